The three path moves, in zhuangru, zr1 and tongyang, each spell out the same long iTween argument list, so duration or completion settings can drift apart unnoticed. State those shared settings once, with each step showing only what differs and every movement staying exactly as today.

Three methods start the same kind of tween. zhuangru sends bailing2 along "xinhaopian", zr1 sends tongpian along "tongpian1", and tongyang sends tongpian along "tongpian2". Each builds a full iTween.Hash with a looked-up path, a time of 1, an ease type and this game object as OnCompleteTarget. Only the object, the path name and the ease type vary, but they are buried in a long line of string keys and values. Someone changing the time has to find and edit three literals, and a mistyped key in one of them is not something the compiler can catch.

I put the tween into one private method, MoveAlongPath, which takes exactly those three varying values. Time stays inside it, since all three calls use 1 and a parameter would only repeat that number at each call. The ease type does have to be a parameter: zhuangru and tongyang use easeInQuad while zr1 uses linear, so fixing one curve would change how a piece moves. I pass the path name rather than a resolved path, so the iTweenPath.GetPath lookup is also written once and still happens when the step runs.

For tongyang, the present line gives MoveTo the object tongpian with the path from "tongpian2", time 1, easeInQuad and this.gameObject. Calling MoveAlongPath(tongpian, "tongpian2", iTween.EaseType.easeInQuad) builds the same keys and values in the same order. For zr1 the arguments are tongpian, "tongpian1" and linear, and again the resulting hash matches. The time remains the integer 1, so even the boxed type is unchanged.

The method names and signatures of the three steps stay put, which matters because scene events or animation events probably reach them by name. The test code creates this component by its type, and that is unaffected. A useful test would pin the target, path name and ease type for each of the three steps, with zr1 the one most worth checking because its curve differs.

@@ -45,11 +45,11 @@
     public void zhuangru()
     {
         
-        iTween.MoveTo(bailing2, iTween.Hash("path", iTweenPath.GetPath("xinhaopian"), "time", 1, "easetype", iTween.EaseType.easeInQuad, "OnCompleteTarget", this.gameObject));
+        MoveAlongPath(bailing2, "xinhaopian", iTween.EaseType.easeInQuad);
     }
     void zr1()
     {
-        iTween.MoveTo(tongpian, iTween.Hash("path", iTweenPath.GetPath("tongpian1"), "time", 1, "easetype", iTween.EaseType.linear, "OnCompleteTarget", this.gameObject));
+        MoveAlongPath(tongpian, "tongpian1", iTween.EaseType.linear);
     }
     void zr2()
     {
@@ -68,9 +68,19 @@
     {
         bailinhuo1.SetActive(false);
     }
+    // Moves target along the iTweenPath called pathName. Every path move in this demonstration
+    // lasts 1 s; only the object, the path and the easing differ between steps.
+    private void MoveAlongPath(GameObject target, string pathName, iTween.EaseType easeType)
+    {
+        iTween.MoveTo(target, iTween.Hash(
+            "path", iTweenPath.GetPath(pathName),
+            "time", 1,
+            "easetype", easeType,
+            "OnCompleteTarget", this.gameObject));
+    }
     public void tongyang()
     {
-        iTween.MoveTo(tongpian, iTween.Hash("path", iTweenPath.GetPath("tongpian2"), "time", 1, "easetype", iTween.EaseType.easeInQuad, "OnCompleteTarget", this.gameObject));
+        MoveAlongPath(tongpian, "tongpian2", iTween.EaseType.easeInQuad);
     }
     void ty1()
     {
